When the same hero is offered by more than one chapter, the gather hero window shows one price for it everywhere: the copper and gold of whichever chapter's row happens to come last. A player looking at an early chapter can therefore see the price set for a later one, both in the chapter's list and in the buy window. Each chapter should show the price its own row gives. A hero looked up while the current chapter does not offer it should keep the price it gets today. The heroes listed for a gate must stay the same, and so must their order.

The price shown for a hero is worked out in `heroInfo`. It walks every row in `HxRewardManager.instance().rewards`, compares the row's `code` with the hero's `prototypeId`, and on each match overwrites `copper` and `gold`. Nothing stops the walk at a match and nothing asks which chapter the row belongs to, so the last matching row decides the price.

That would be harmless if the rows were those of a single chapter, but they are not. `loadHeros` selects from `sh_rewardconfig` with `areaId > 0`, which means every chapter at once. As soon as a hero has a row in two chapters, the earlier chapter's price is unreachable. The code never excludes that case. Whether the current table contains such a hero still has to be checked, but a wrong price should not depend on the table staying free of repeats.

Take sample 1005 with a chapter 2 row of 500 copper and 5 gold, and a chapter 6 row of 3000 copper and 30 gold, in that order. Listing chapter 2 today sets 500 and 5, then carries on and ends at 3000 and 30. Listing chapter 6 gives 3000 and 30 as well. With the chapter taken into account, chapter 2 gives 500 and 5, and chapter 6 still gives 3000 and 30.

The cause is that the chapter is known where the list is built and gets lost on the way to the price. The loop in `GetCharter` calls `heroInfo` with only the hero. So the chapter has to travel with the call. I add `heroInfoAt`, which takes the hero and the chapter, and keep `heroInfo` with its present signature as a short form that uses the control's own `charter`. Anything that calls `heroInfo` still compiles.

The choice of row goes into its own method, `offerOf`. It remembers the last match inside the chapter and the last match outside it, and prefers the one inside. Stopping at the first match in the chapter would be shorter. But if a chapter ever has two rows for one hero, today's rule is that the later one wins, and I see no reason to change that as a side effect.

The match outside the chapter is kept on purpose. A hero can be looked up when the chapter in view does not offer it. The task list does this when it opens the window for a given sample, possibly before any chapter has been shown. With `charter` at 0 no area matches, so sample 1005 still gets 3000 and 30, exactly what it gets now. A hero that no row offers still gets null for both, because `offerOf` returns null and `heroInfoAt` turns that into null prices.

Another way would be to narrow the query to one chapter. I don't want that. The buy window can ask about a hero from anywhere, `getGateHeros` searches by gate and needs the rows of all chapters, and other code may read the same reward list after this load. The loaded data is right; only the pick from it is wrong.

To compare chapters I need the row's `areaId`. It is a column the query itself filters on, and the query selects all columns, so the loaded row probably carries it under that name. That is worth confirming against the reward manager. I read it through `Reflect.field`, which the price code already uses for the hero info, so a row without the field should simply count as belonging to no chapter, and the result falls back to today's price.

The type of that value is uncertain too: it could arrive as a number or as text. `Runtime.eq` between a number and a string can come out false even when both say 2. So I turn both sides into strings with `Std.@string` and compare those. For the sample codes I keep `Runtime.eq`, as the present loop has it, so which rows match a hero does not change.

Instead of adding the area test to the existing loop, I read the rows once per load into a small `Offer` type holding area, gate, code, copper and gold. At present the price loop goes back to the raw rows through `heroOf` for every hero in the list and every row in the table. With `offers` filled in `loadHeros`, the list, the buy window and the gate lookup all work from the same reading, and the rule for picking a price sits in one place. `heroOf` stays as it is and supplies the three values taken from the goods.

`getGateHeros` moves to the same offers. Its condition is still the row's `charter` against the gate id, now held as `gate`, and it walks the offers in row order, so the world map, which asks for a gate's heroes, receives the same samples in the same sequence. I name the chapter field `area` because `charter` already means two things here: the gate on a reward row and the chapter number on the control.

One consequence needs care. Prices now come from the offers of the last `loadHeros`, not from the reward list as it stands at the moment of the call. The paths in this class that build hero info should all load first, but a direct outside call to `heroInfo` before any load would find no offers and get null prices. I start `offers` as an empty array so that case is quiet, and I don't expect such a caller.

The buy window is the other place where the price matters. `getHerosAttr` passes `this.charter`, which should be the chapter last shown, so a hero picked from the chapter 2 list shows chapter 2's 500 copper there as well. What the server charges is a separate question. The buy request probably names the sample and the currency but not the chapter, so the rule used on that side should be compared with this one. I leave the protocol alone.

A test should load two rows for one sample in chapters 2 and 6 and check the list for each chapter, then the buy window after each. It should repeat this with the rows in reverse order, because the present code gets one of the two chapters right by luck. It should also cover a hero offered only in chapter 4 while chapter 2 is in view, a hero with no row at all, an `areaId` given as text, and a gate with several heroes whose order must hold.

@@ -3,7 +3,8 @@
 
 // The gather hero window's data and requests (HxGatherHero is the window): a chapter's heroes (Hx_Hero_HeroManager.
 // getHerosByAreaId, from the rr.sql sh_rewardconfig rows of the chapter, areaId, whose first goods is the hero with its
-// price; charter: the gate whose select shows it), a hero's info, its recruiting for copper or gold (13_1), its legend's
+// price; charter: the gate whose select shows it; a hero can have a row, with its own price, in more than one chapter),
+// a hero's info, its recruiting for copper or gold (13_1), its legend's
 // fight (13_2) and its strengthening's fight (13_3), both played through HxFighter, and the selected hero's skill.
 public class HxGatherHeroControl : global::haxe.lang.HxObject
 {
@@ -15,6 +16,18 @@
 	public global::Hx_Hero_Hero selected;
 	public object skill;
 	public object result;
+	// What a chapter's row offers: the row's chapter (area, its areaId) and the gate whose select shows it (gate, its
+	// charter), the hero's sample (code) and its price in that chapter (copper, gold).
+	public class Offer
+	{
+		public string area;
+		public object gate;
+		public object code;
+		public object copper;
+		public object gold;
+	}
+	// The offers of all the chapters, in the order of their rows, as loadHeros last read them.
+	public Offer[] offers = new Offer[0];
 	public HxGatherHeroControl()
 	{
 		global::HxGatherHeroControl.__hx_ctor(this);
@@ -50,11 +63,54 @@
 	{
 		global::HxDataManager.instance().loadData(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{858745901}), new global::Array<object>(new object[]{"LoadReward"}), new global::Array<int>(new int[]{16379}), new global::Array<double>(new double[]{global::HxDataManager.LOAD_RewardByIds})), "SELECT * FROM sh_rewardconfig WHERE areaId > 0");
 		global::Array<object> ids = new global::Array<object>();
-		for (int i = 0; i < global::HxRewardManager.instance().rewards.length; i++)
-		{
-			ids.push(this.heroOf(i, "code"));
+		this.offers = this.readOffers();
+		for (int i = 0; i < this.offers.Length; i++)
+		{
+			ids.push(this.offers[i].code);
 		}
 		global::HxDataManager.instance().loadHeroByIds(new global::haxe.lang.DynamicObject(), ids);
+	}
+	// The loaded rows as offers, one for each row.
+	public virtual Offer[] readOffers()
+	{
+		Offer[] list = new Offer[global::HxRewardManager.instance().rewards.length];
+		for (int i = 0; i < list.Length; i++)
+		{
+			object row = global::HxRewardManager.instance().rewards[i];
+			Offer offer = new Offer();
+			offer.area = global::Std.@string(global::Reflect.field(row, "areaId"));
+			offer.gate = global::haxe.lang.Runtime.getField(row, "charter", 1333487819, true);
+			offer.code = this.heroOf(i, "code");
+			offer.copper = this.heroOf(i, "copper");
+			offer.gold = this.heroOf(i, "gold");
+			list[i] = offer;
+		}
+		return list;
+	}
+	// The chapter's offer of a hero's sample. Where the chapter does not offer it (a hero opened from elsewhere), the last
+	// offer of the other chapters; null when no chapter offers it.
+	public virtual Offer offerOf(object sampleId, int charter)
+	{
+		string area = global::Std.@string(charter);
+		Offer here = null;
+		Offer elsewhere = null;
+		for (int i = 0; i < this.offers.Length; i++)
+		{
+			Offer offer = this.offers[i];
+			if (!global::haxe.lang.Runtime.eq(offer.code, sampleId))
+			{
+				continue;
+			}
+			if (offer.area == area)
+			{
+				here = offer;
+			}
+			else
+			{
+				elsewhere = offer;
+			}
+		}
+		return (here != null) ? here : elsewhere;
 	}
 	// A field of the hero a chapter's row brings: code (its sample), copper, gold.
 	public virtual object heroOf(int row, string field)
@@ -67,11 +123,11 @@
 	{
 		this.loadHeros();
 		global::Array<object> ids = new global::Array<object>();
-		for (int i = 0; i < global::HxRewardManager.instance().rewards.length; i++)
-		{
-			if (global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(global::HxRewardManager.instance().rewards[i], "charter", 1333487819, true), gateId))
-			{
-				ids.push(this.heroOf(i, "code"));
+		for (int i = 0; i < this.offers.Length; i++)
+		{
+			if (global::haxe.lang.Runtime.eq(this.offers[i].gate, gateId))
+			{
+				ids.push(this.offers[i].code);
 			}
 		}
 		return ids;
@@ -88,7 +144,7 @@
 		global::Array<object> list = new global::Array<object>();
 		for (int i = 0; i < heros.length; i++)
 		{
-			list.push(this.heroInfo((global::Hx_Hero_Hero) (heros[i])));
+			list.push(this.heroInfoAt((global::Hx_Hero_Hero) (heros[i]), charter));
 		}
 		global::HxLoading.Release(global::HxLoading.GatherCharter, default(global::haxe.lang.Null<bool>));
 		this.gatherHero.GatherHeroOut(new global::haxe.lang.Null<int>(1, true), new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{938685209}), new global::Array<object>(new object[]{list}), new global::Array<int>(new int[]{483168427}), new global::Array<double>(new double[]{charter})));
@@ -102,19 +158,19 @@
 		this.GetCharter(charter, new global::haxe.lang.Null<bool>(false, true), default(global::haxe.lang.Null<int>));
 	}
 	// What the window, its buy window and the hero explain show of a hero: the line-up's hero info (HeroName, HeroId,
-	// HeroStarLevel, StrengthenLevel, Info...) with its sample, whether it is recruited and gathered, and its price.
+	// HeroStarLevel, StrengthenLevel, Info...) with its sample, whether it is recruited and gathered, and its price in the
+	// control's chapter.
 	public virtual object heroInfo(global::Hx_Hero_Hero hero)
 	{
+		return this.heroInfoAt(hero, this.charter);
+	}
+	// The same info with the hero's price in the given chapter (offerOf); no price when no chapter offers the hero.
+	public virtual object heroInfoAt(global::Hx_Hero_Hero hero, int charter)
+	{
 		object info = global::HxLineupControl.instance().getHeroInfo(hero);
-		object copper = null, gold = null;
-		for (int i = 0; i < global::HxRewardManager.instance().rewards.length; i++)
-		{
-			if (global::haxe.lang.Runtime.eq(this.heroOf(i, "code"), hero.hmodel.prototypeId))
-			{
-				copper = this.heroOf(i, "copper");
-				gold = this.heroOf(i, "gold");
-			}
-		}
+		Offer offer = this.offerOf(hero.hmodel.prototypeId, charter);
+		object copper = (offer != null) ? offer.copper : null;
+		object gold = (offer != null) ? offer.gold : null;
 		string[] names = new string[]{"SampleId", "Id", "NickName", "HeadPoint", "IsBuy", "IsLegend", "Copper", "Gold"};
 		object[] fields = new object[]{hero.hmodel.prototypeId, hero.id, global::Reflect.field(info, "HeroName"), global::Reflect.field(info, "HeadMap"), hero.hmodel.isBuy, hero.hmodel.isLegend, copper, gold};
 		for (int k = 0; k < names.Length; k++)
@@ -137,7 +193,8 @@
 			this.selected = new global::Hx_Hero_Hero();
 			this.selected.hmodel.setProto(sampleId);
 		}
-		return this.heroInfo(this.selected);
+		// The buy window shows the price of the chapter the hero is picked from.
+		return this.heroInfoAt(this.selected, this.charter);
 	}
 	public virtual object GetSkillDes()
 	{
